The service description used in logs and mails shows a wrong address for some workflow managers. The configured port is always put at the very end of the server URL, so it lands behind a path or trailing slash, is repeated when the URL already carries a port, and leaves a bare colon or ":0" when no port is configured. The description should show an address an administrator can actually use: port right after the host, the URL's own port respected, no port text when none is set. Plain host names and other service types must read as they do today.

The port handling for a workflow manager is a single concatenation: `serverURL` gets a colon and `serviceSettings.ServerPort` glued to its end. That is right only when the configured value stops at the host name. The setting is called a URL, though, and nothing in that branch looks at its shape before the port goes on, so anything after the host ends up in front of the port.

Take a workflow manager configured as "srv/wf" with port 8000. The present line gives "srv/wf:8000", which reads as if the colon and number belonged to the path. With only a trailing slash, "srv/" becomes "srv/:8000". Neither is an address that can be pasted anywhere. The new code gives "srv:8000/wf" and "srv:8000/" instead, while the plain "srv" still gives "srv:8000", exactly the example in the method's comment.

The second case is a URL that already names a port. "srv:8000" with a `ServerPort` of 8000 currently turns into "srv:8000:8000". If the two numbers differ, say "srv:9000" and 8000, the result is "srv:9000:8000", which is worse because the reader cannot tell which one counts. I let the port in the URL win and show the URL as configured. I cannot tell from here which of the two the scan itself connects to, so that still has to be checked, but showing what the administrator typed is better than showing a string with two ports.

The third case is a missing port. The concatenation adds the colon regardless, so an empty setting gives "srv:", and a zero gives "srv:0". Zero is not a port a service can be reached on, so it most likely means the setting was never filled in, and I treat it like an empty one. In both cases the URL comes back untouched. I pass the port through `Convert.ToString`, which copes with a numeric or a text property alike, so the new code does not depend on how `ServerPort` is declared, just as the concatenation does not.

The obvious alternative is `UriBuilder`, which knows how to set a port. I decide against it because it normalises what it is given: a bare host such as "srv" gains a scheme and a trailing slash, and that would change the descriptions that are correct today. It also throws on values it cannot parse, and a description for a mail should not fall apart over an odd setting. Finding where the host ends and inserting the port there keeps every other character as it was configured.

To find the host I need its start and its end. The start is just past "://" if the URL has a scheme, otherwise position zero. A separator can also sit deeper in the string, for example inside a query value, and must not be mistaken for the scheme. The check is that the first slash, question mark or hash in the whole string is the slash belonging to that separator. If one of them comes earlier, the separator is part of a path or query and the host starts at zero. The end is the next of those three characters, or the end of the string.

Deciding whether the host already has a port needs some care too. Merely looking for a colon would misread a bracketed IPv6 literal, since "[::1]" is full of them. I look at the text after the last colon and call it a port only if it consists of digits. For "[::1]" that text is "1]", so the port is still added and the result is "[::1]:8000". An IPv6 address without brackets is ambiguous by nature; one ending in digits is left as configured, which I find acceptable for display text.

Two small leftovers remain. A host with a dangling colon, "srv:", gives "srv::8000" today; I strip trailing colons from the host before adding the port, so it becomes "srv:8000". And if no host can be found at all, for instance when the value begins with a slash, there is no sensible place for a port, so the value is returned unchanged rather than getting a port at its front.

The condition on `HealthScannerServiceType.WORKFLOWMANAGER` stays, so other service types keep showing the URL as configured. The mail sender uses this description, and its mails therefore carry the corrected address. It also reads `ServerURL` directly from the matched settings for its service URL; I only compute a new string and never write back to the configuration item, so that value is unaffected.

Some comments have to follow. The file header describes the result as "type name (url[:port])", which no longer says where the port goes, and the example in the method should show a path as well. Both the header and the summary of `GetServiceFriendlyName` speak of the other two methods, which stops being accurate once there are private helpers in the class, so they now say public methods.

A test should pin down the workflow manager cases by their exact text in the parentheses: "srv", "srv/wf", "srv/", "srv:9000" and "[::1]", each with port 8000, plus "srv" with an empty or zero port. One case with a scheme in front, and one with a separator inside a query, cover the search for the host. A service of another type with a path and a port configured should confirm that its URL is shown without the port.

@@ -1,8 +1,9 @@
 /*
  * Looks up configuration items by service identifier and turns them into display text for logs and
  * mails. GetSettingsBasedOnServiceIdentifier matches on both ID and ServiceType and returns the
- * first match or null. The other two methods build on it:
- * GetServiceDescriptionStringBasedOnIdentifier produces a "type name (url[:port])" string, and
+ * first match or null. The other two public methods build on it:
+ * GetServiceDescriptionStringBasedOnIdentifier produces a "type name(url)" string, in which the
+ * port of a workflow manager stands directly after the host, and
  * GetServiceFriendlyName returns the configured friendly name with the type name as fallback.
  */
 using TORDALOR.Enterprise.HealthScannerInterface;
@@ -14,6 +15,11 @@
 {
     public class HealthScannerHelper
     {
+        private const string SchemeSeparator = "://";
+
+        // The first of these after the scheme ends the host part of a URL.
+        private static readonly char[] HostTerminators = { '/', '?', '#' };
+
         public HealthScanConfigurationItem GetSettingsBasedOnServiceIdentifier(HealthScannerServiceIdentifier serviceIdentifier, HealthScanConfigurationItem[] healthScanSettings)
         {
             using (var l = new HealthScannerLogger())
@@ -44,7 +50,8 @@
 
                 // Falls back to "UNKNOWN()" when the identifier cannot be read; when no item
                 // matches, the type name is kept with empty parentheses. Example: a workflow
-                // manager at host srv, port 8000, gives its type name followed by "(srv:8000)".
+                // manager at host srv, port 8000, gives its type name followed by "(srv:8000)";
+                // configured as srv/wf it gives "(srv:8000/wf)".
                 var retVal = "UNKNOWN";
                 var serverURL = "";
 
@@ -60,7 +67,7 @@
                         // show the URL as configured.
                         if (serviceIdentifier.ServiceType == HealthScannerServiceType.WORKFLOWMANAGER)
                         {
-                            serverURL += ":" + serviceSettings.ServerPort;
+                            serverURL = InsertPort(serverURL, Convert.ToString(serviceSettings.ServerPort));
                         }
                     }
                 }
@@ -77,8 +84,8 @@
 
         /// <summary>
         /// Returns an empty string when no item matches, and the type's friendly name when
-        /// FriendlyName is blank. Unlike the other two methods, this one neither logs nor catches
-        /// exceptions.
+        /// FriendlyName is blank. Unlike the other two public methods, this one neither logs nor
+        /// catches exceptions.
         /// </summary>
         public string GetServiceFriendlyName(HealthScannerServiceIdentifier serviceIdentifier, HealthScanConfigurationItem[] healthScanSettings)
         {
@@ -98,5 +105,54 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Places the port directly after the host, ahead of any path, query or fragment. The URL
+        /// is returned as configured when no port is set, when no host can be found, or when it
+        /// already carries a port of its own.
+        /// </summary>
+        private static string InsertPort(string serverURL, string serverPort)
+        {
+            var port = (serverPort ?? String.Empty).Trim();
+
+            // No service can be reached on port zero, so it counts as not configured.
+            if (port.Length == 0 || port == "0")
+            {
+                return serverURL;
+            }
+
+            var hostStart = GetHostStart(serverURL);
+            var hostEnd = serverURL.IndexOfAny(HostTerminators, hostStart);
+            if (hostEnd < 0)
+            {
+                hostEnd = serverURL.Length;
+            }
+
+            // A colon without a port behind it is dropped here and written again with the port.
+            var host = serverURL.Substring(hostStart, hostEnd - hostStart).TrimEnd(':');
+            if (host.Length == 0 || HasPort(host))
+            {
+                return serverURL;
+            }
+
+            return serverURL.Substring(0, hostStart) + host + ":" + port + serverURL.Substring(hostEnd);
+        }
+
+        private static int GetHostStart(string serverURL)
+        {
+            // A separator further in, such as one inside a query, is not the scheme of this URL.
+            var schemeIndex = serverURL.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            var hasScheme = schemeIndex >= 0 && serverURL.IndexOfAny(HostTerminators) == schemeIndex + 1;
+
+            return hasScheme ? schemeIndex + SchemeSeparator.Length : 0;
+        }
+
+        private static bool HasPort(string host)
+        {
+            // Only digits count as a port, so the colons inside a bracketed IPv6 address do not.
+            var colonIndex = host.LastIndexOf(':');
+
+            return colonIndex >= 0 && host.Substring(colonIndex + 1).All(Char.IsDigit);
+        }
     }
 }
